Changing the budget node on a sales quote only preselects a supplier when the first qualifying computation route has a current price table. If several routes consist solely of that node and the lowest-numbered one has no table, a later route that does have one is never looked at. Whenever nothing is found, the supplier stays as it was without a word, so the user cannot tell whether a preselection happened. The budget node change should try every qualifying route in order until one yields a current price table. When no route or no table exists, it should say so.

Today the budget node handler runs two queries. The first lists the routes in YSXL that are not disabled and whose detail rows in YSXLMX all name the chosen node. A route that also contains any other node is excluded, and the ORDER BY sorts the rest by YSXL_YSXLID. If any come back, it takes row 0 only. It then queries CHJJJGBMX joined to CHJJJGB for type 'YF' price tables of the category's OutsourcedItemId whose JJPC starts with that route and the node, each padded to 10 characters, and which are valid at DateTime.Now. It sets SupplierCombo to the first table number. In every other case it does nothing.

So there are two gaps, both in what this handler is for. The first is coverage. The route query deliberately returns every qualifying route, but only the first is ever tried. The comment says "the lowest id is taken because of the ORDER BY", and that is true. Nothing then checks that the lowest route actually has a usable price table. Route configuration and price-table configuration are kept separately, so a route with no current table is easy to have: a new route, or one whose table period has ended. When that route sorts first, it hides a sibling route that would have produced a supplier.

The second gap is feedback. When no route matches, or the route has no table, the supplier quietly keeps whatever it held before. The user picked a node expecting the supplier to follow. A supplier that stays put looks the same as a supplier that was chosen and happens to match. RefreshDetailByYZ in this class already reports its outcome through ShowMessage after repricing, so telling the user here fits the page.

Take routes R1 and R2, both made only of node N5, where R1 has no current table and R2 has table T7. Under the present lines ysxlid becomes "R1". The pattern is "R1" padded to ten, then "N5" padded to ten, then "%", that is "R1        N5        %". That returns no rows, and the supplier is unchanged with no message. Under the new lines R1 is tried first and gives nothing. Then R2 is tried with "R2        N5        %", which finds T7, and SupplierCombo becomes T7. When R1 does have a table, the result is exactly what it is today, because R1 is still tried first and its lowest table number still wins.

For a node N9 that no route consists of, both versions leave the supplier alone. The new version also shows a message that the node has no matching route and the supplier was not changed. For a node whose routes exist but none has a current table, it shows a different message that names the missing price table. These two messages are the only caller-visible texts this change introduces.

To try routes one at a time, the price-table lookup has to run per route. I move it into a small private method that takes the database, the item id, the route id and the node id. It returns the trimmed first table number, or an empty string when there is none. The SQL text, the 'YF' literal, the padding, the date window with the 9999-12-31 stand-in for an open end date, and the ORDER BY all stay as they are. Only the parameter sources change from controls to arguments, and the method builds its own SqlBuilder. Keeping it private and in this partial class means no other file is affected. XLBJDInfo's public static members, such as GetDefaultYSID and InsertCLCBandJJYZ, are untouched.

I considered an alternative: one query joining YSXL to the price tables with a LIKE built from YSXL_YSXLID. That would push the padding logic into SQL string functions. It would also change the shape of a query that has to agree with how JJPC is stored. A loop over the routes we already have is plainer. It reuses the existing pattern unchanged, and the number of qualifying routes for a single node is small.

The loop stops as soon as a table number comes back. The condition checks that the current result is still empty, so at most one price table wins, and it belongs to the lowest route that has any. The ysxlid variable still holds the route that was last tried, much as it held the chosen route before. It is not read after the block, so this only matters for readability.

Adding messages exposes an edge case that was harmless before. When the user clears the budget node dropdown, the handler would now run the route query with an empty id. It would find no route and announce that the node has none, which is noise. I therefore read the node once into a local, trimmed. If it is empty, I return before any query, leaving the supplier alone with no message. Previously the same case ran the query and, almost certainly, found no route because no YSXLMX row has an empty node. So the visible outcome for a cleared dropdown is unchanged. The same local also feeds the route query parameter and the price-table lookup, so the trimmed value is read in one place.

The early returns for !IsPostBack and for the Select control state come first and stay unchanged. A bill opened only for viewing still never triggers a lookup or a message. The category settings are still read before the queries, because OutsourcedItemId is the item the price table is searched for.

One subtle case: a table number that trims to an empty string would be treated as no table, and the loop would go on to the next route. Under the present code such a value would have been assigned to SupplierCombo as an empty selection. A blank table number is not a meaningful supplier, so continuing is the more useful behaviour. It is also practically unreachable, since table numbers are keys.

Two comments in this region describe the old behaviour and need rewriting: the summary on the handler, and the note that the lowest route id is taken. The summary should state that every qualifying route is tried in id order and that the user is told when nothing is found. The inline comments should explain the per-route order and the two message cases. The example of the padded pattern moves with the query into the helper, because that is where the padding now happens.

A test should fix four cases. The first is a single route with a table, where the supplier is set exactly as before and no message appears. The second is two qualifying routes where only the higher-numbered one has a current table, and the supplier comes from it. The third is a node with no route, giving the no-route message with the supplier unchanged. The fourth is a node whose routes all lack a current table, giving the no-table message with the supplier unchanged. A fifth check should confirm that clearing the dropdown produces neither a query result nor a message.

Nothing else in the file depends on this handler. RefreshDetailByYZ and the region handlers keep their current behaviour, and the dropdown wiring in the markup still points at the same event handler name.

@@ -283,7 +283,8 @@
         }
         /// <summary>
         /// On a budget node change, preselects the supplier from a price table that matches a route
-        /// made only of that node.
+        /// made only of that node. Every qualifying route is tried in id order until one has a
+        /// current price table, and the user is told when no route or no table is found.
         /// </summary>
         protected void cbxYSJDID_SelectedIndexChanged(object sender, EventArgs e) 
         {
@@ -291,6 +292,12 @@
                 return ;
             if(ControlState == TControlState.Select)
                  return;
+
+            // With no budget node chosen there is no route to look for, so the supplier is left
+            // as it was and no message is shown.
+            string ysjdid=BudgetNodeCombo.SelectedValue.Trim();
+            if(ysjdid.Equals(""))
+                return;
 
             // Category settings supply OutsourcedItemId, the item the price table is searched for.
             PricingCategoryInfo BJFLXXXX=XLBJDUtils.GetBJFLXX(CategoryCombo.SelectedValue.Trim());
@@ -308,37 +315,66 @@
             cmd.Add(" and exists(select 1 from YSXLMX where YSXLMX_YSXLID = YSXL_YSXLID and YSXLMX_YSJDID = :pYSXLMX_YSJDID) ");
             cmd.Add(" and not exists(select 1 from YSXLMX where YSXLMX_YSXLID = YSXL_YSXLID and YSXLMX_YSJDID <> :pYSXLMX_YSJDID) ");
             cmd.Add(" order by YSXL_YSXLID");
-            cmd.ParamByName("pYSXLMX_YSJDID").Value=BudgetNodeCombo.SelectedValue.Trim();
+            cmd.ParamByName("pYSXLMX_YSJDID").Value=ysjdid;
             DataSet DS=DBERP.OpenDataSet(cmd);
             #endregion
             if(DS.Tables[0].Rows.Count>0)
             {
-                // When several routes qualify, the lowest id is taken because of the ORDER BY.
-                ysxlid=DS.Tables[0].Rows[0][0].ToString().Trim();
-                cmd.Clear();
-                // Looks for price tables of type YF for the outsourced item whose JJPC starts with
-                // the route and the node, each right-padded to 10 characters. For example, route
-                // "R1" and node "N5" give the pattern "R1        N5        %".
-                cmd.Add(" select CHJJJGBMX_JGBBH from CHJJJGBMX ");
-                cmd.Add(" left join CHJJJGB on CHJJJGB_JGBLX = CHJJJGBMX_JGBLX and CHJJJGB_JGBBH = CHJJJGBMX_JGBBH and CHJJJGB_JGBQH = CHJJJGBMX_JGBQH  ");
-                cmd.Add("  where CHJJJGBMX_JGBLX = 'YF' ");
-                cmd.Add("   and CHJJJGBMX_WLID =:pCHJJJGBMX_WLID and  CHJJJGBMX_JJPC like :pCHJJJGBMX_JJPC   ");
-                // A table applies when it has started by now and has not yet ended, and a null end
-                // date is treated as 9999-12-31.
-                cmd.Add("    and CHJJJGB_KSRQ<=:pRQ and IsNull(CHJJJGB_JSRQ,Convert(DateTime,'9999-12-31'))>=:pRQ ");
-                cmd.Add(" order by CHJJJGBMX_JGBBH");
-                cmd.ParamByName("pCHJJJGBMX_WLID").Value=BJFLXXXX.OutsourcedItemId;
-                cmd.ParamByName("pCHJJJGBMX_JJPC").Value=ysxlid.PadRight(10,' ')+BudgetNodeCombo.SelectedValue.Trim().PadRight(10,' ')+"%";
-                cmd.ParamByName("pRQ").Value=DateTime.Now;
-                DS=DBERP.OpenDataSet(cmd);
-                if(DS.Tables[0].Rows.Count>0)
-                {
-                    // The lowest matching table number becomes the supplier selection. With no
-                    // route or no table, the supplier is left as it was.
-                    SupplierCombo.SelectedValue=DS.Tables[0].Rows[0][0].ToString().Trim();
-                }
+                // Routes are tried in id order, as the ORDER BY returns them. The first route that
+                // has a current price table decides the supplier, so a route without a table does
+                // not hide a later route that has one.
+                string jgbbh="";
+                for(int n=0;n<DS.Tables[0].Rows.Count && jgbbh.Equals("");n++)
+                {
+                    ysxlid=DS.Tables[0].Rows[n][0].ToString().Trim();
+                    jgbbh=FindRoutePriceTable(DBERP,BJFLXXXX.OutsourcedItemId,ysxlid,ysjdid);
+                }
+                if(!jgbbh.Equals(""))
+                {
+                    // The lowest matching table number of the first route with a table becomes
+                    // the supplier selection.
+                    SupplierCombo.SelectedValue=jgbbh;
+                }
+                else
+                {
+                    // No qualifying route has a current price table, so the supplier is left as it
+                    // was and the user is told why.
+                    ShowMessage("所选预算节点的运算路径没有当前有效的价格表，供应商未改变！");
+                }
+            }
+            else
+            {
+                // No route consists of the chosen node alone, so the supplier is left as it was.
+                ShowMessage("所选预算节点没有对应的运算路径，供应商未改变！");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the lowest number of a current YF price table for item sWLID whose JJPC starts
+        /// with route sYSXLID and node sYSJDID, or an empty string when there is none.
+        /// </summary>
+        private string FindRoutePriceTable(TDatabase DBERP,string sWLID,string sYSXLID,string sYSJDID)
+        {
+            SqlBuilder cmd=new SqlBuilder(DBERP);
+            cmd.Clear();
+            // JJPC starts with the route and the node, each right-padded to 10 characters. For
+            // example, route "R1" and node "N5" give the pattern "R1        N5        %".
+            cmd.Add(" select CHJJJGBMX_JGBBH from CHJJJGBMX ");
+            cmd.Add(" left join CHJJJGB on CHJJJGB_JGBLX = CHJJJGBMX_JGBLX and CHJJJGB_JGBBH = CHJJJGBMX_JGBBH and CHJJJGB_JGBQH = CHJJJGBMX_JGBQH  ");
+            cmd.Add("  where CHJJJGBMX_JGBLX = 'YF' ");
+            cmd.Add("   and CHJJJGBMX_WLID =:pCHJJJGBMX_WLID and  CHJJJGBMX_JJPC like :pCHJJJGBMX_JJPC   ");
+            // A table applies when it has started by now and has not yet ended, and a null end
+            // date is treated as 9999-12-31.
+            cmd.Add("    and CHJJJGB_KSRQ<=:pRQ and IsNull(CHJJJGB_JSRQ,Convert(DateTime,'9999-12-31'))>=:pRQ ");
+            cmd.Add(" order by CHJJJGBMX_JGBBH");
+            cmd.ParamByName("pCHJJJGBMX_WLID").Value=sWLID;
+            cmd.ParamByName("pCHJJJGBMX_JJPC").Value=sYSXLID.PadRight(10,' ')+sYSJDID.PadRight(10,' ')+"%";
+            cmd.ParamByName("pRQ").Value=DateTime.Now;
+            DataSet DS=DBERP.OpenDataSet(cmd);
+            if(DS.Tables[0].Rows.Count>0)
+                return DS.Tables[0].Rows[0][0].ToString().Trim();
+            return "";
         }
 
         #region 客户所在地选择
